Only insert enforces the rule of one non-deleted fee bundle setting per project. An update can move a setting onto a project that already has one, and two inserts arriving together can both pass the check. Update and delete also return the empty success result when they match no row, and deleting again overwrites who deleted a setting and when.

Make the rule hold for inserts and updates, including simultaneous ones. An update or delete that finds no live setting, or a delete with nothing selected, should return a readable message. Settings already sharing a project must stay editable.

The rule of this table is that a project has at most one setting not flagged as deleted. The present code states it in one place only: insert selects from Tb_HSPR_FeeBundleSettings by CommID with isdelete=0 and returns "所选项目已经设置!" when something comes back. Update writes CommID along with the other columns and never asks that question, so the rule is bypassed by saving a setting and then changing its project.

A concrete case shows it. Say setting "a" belongs to project 1001, setting "b" to project 1002, and both are live. An update for "b" carrying CommID 1001 runs the update statement, matches the row by IID and returns an empty string. Project 1001 now has two live settings, and the caller has been told that all is well. An insert for 1001 at the same moment is refused, so the two paths disagree about what is legal.

Insert has a weaker form of the same problem. Its select and its insert are two independent statements with no transaction around them. Two requests for project 1003, which has no setting yet, can both run the select, both get an empty list and both go on to insert. The window is small, but a double click on a save button is enough to aim at it, and nothing in these lines catches the result afterwards.

The second group of faults concerns what the result means. The header says an empty result from a write is success. Update ignores how many rows it touched, so an IID that matches nothing gives the same empty string as a real save. It also has no isdelete condition, so it quietly rewrites a setting that somebody else has already deleted. Delete has the same silence when charindex matches nothing.

Delete has two further oddities. When IIDs is absent or empty, strWhere stays "" and is still passed to conn.Query, so the caller gets whatever the data layer says about an empty command, which is unlikely to help a user. And since the delete statement does not look at isdelete, sending an already flagged IID again replaces DeleteUserCode and DeleteDate with the second caller's values. The record of who really removed the setting is lost.

I want the check and the write to be one unit, so I put both in a single transaction on a single connection. A small private method opens the connection, begins the transaction, runs the supplied work and commits only when that work returns an empty string. This follows the convention the file already has: empty means success, anything else is a rejection. If the work throws, disposal rolls the transaction back and the exception reaches the catch that each handler already has.

A transaction alone does not close the insert race, because under the default isolation level two sessions can still both read nothing. The project query therefore takes updlock and holdlock. The first request keeps its lock until it commits, and the second waits at the query and then sees the new row. A unique filtered index on CommID would be a stronger guard, but it is a schema change, it would fail to build where duplicates already exist, and it belongs to the database and not to this class.

I considered copying insert's select into update as it stands. That would be wrong in two ways. It would find the very row being edited and refuse every ordinary save, so the query has to exclude the row's own IID. For insert the exclusion is harmless, since the key is a fresh GUID that no stored row carries, and one query can serve both handlers with the same message text.

The other trap is data that already breaks the rule. Because update has allowed it, some projects may have two live settings today. If update always refused when another setting exists, neither of the pair could have its Remark or Sort corrected until one was deleted. So update first reads its own live row and learns whether the stored CommID equals the incoming one. Only a real move to another project triggers the conflict check.

With the example from before, the update of "b" to 1001 now reads its own row and gets 0, meaning the project differs. The conflict query then counts 1 because of "a", and the result is "所选项目已经设置!" with nothing written. An update of "b" that keeps 1002 and changes only Remark reads 1, skips the conflict query, writes the same set of columns as today and returns an empty string. An update for an unknown or deleted IID reads no row and returns "所选设置不存在或已删除!".

For delete I keep the charindex match, so one text holding several keys works as it does now, and add isdelete=0 to the condition. Sending "a" twice now flags it once; the second call touches zero rows, leaves the first DeleteUserCode and DeleteDate alone and returns the not-found message. If the text holds "a" and "b" and only "a" is already flagged, "b" is flagged and the result is empty, because the wanted end state is reached. I test for exactly zero rows, since a connection that suppresses row counts reports -1 and should not turn a good delete into a rejection.

A delete with nothing selected returns "请选择要删除的设置!" before any connection is opened. That is still a non-empty text, so a caller that treats any text as failure sees the same kind of outcome with better wording. The changes callers can notice are new rejections where an empty string used to come back. Front-end code that shows the returned text probably needs nothing, but anything that repeats deletes and expects silence still has to be checked.

The locks have a cost. Without an index on CommID the project query may lock more rows than it strictly needs, and two updates that each move a setting could block one another until the server ends one as a deadlock victim. That victim gets an error text and its transaction leaves nothing behind, which I accept for a settings table that is probably small and seldom written. Ordinary edits that keep the project never reach that query, so they lock only what the lookup by IID needs.

Tests should pin down the move onto an occupied project, the move onto a free one, an edit that keeps the project while a duplicate already exists, and an update of a deleted and of an unknown IID. For delete they should cover no IIDs, a repeated key with the first user and date preserved, and a mixed list. A test with two parallel inserts for one project should end with one live row and one rejection. The header comment also has to change, since it credits only insert with the rule.

@@ -4,8 +4,9 @@
  * handler reads its input from the first row of the request table and runs against the login
  * database connection. Handlers catch their own exceptions and return the message text. For
  * insert, update and delete, an empty result therefore means success and any other text is an
- * error or a rejection. Insert allows one non-deleted setting per project, and delete only flags
- * rows instead of removing them.
+ * error or a rejection. Insert and update keep one non-deleted setting per project, and delete
+ * only flags rows instead of removing them. Each write runs in one transaction, and an update or
+ * delete that finds no non-deleted row is a rejection.
  */
 using System;
 using System.Data;
@@ -82,6 +83,29 @@
             return Result;
         }
         #endregion
+        #region 写操作事务
+        /// <summary>
+        /// 在同一事务内执行检查和写入,返回空字符串则提交,返回提示信息则回滚
+        /// </summary>
+        private string RunInTransaction(Func<SqlConnection, SqlTransaction, string> write)
+        {
+            using (var conn = new SqlConnection(Bp.LoginSQLConnStr))
+            {
+                conn.Open();
+                // A rejection or an exception leaves the transaction uncommitted, so disposing it
+                // rolls back; exceptions go on to the calling handler.
+                using (var tran = conn.BeginTransaction())
+                {
+                    string Result = write(conn, tran);
+                    if (Result == "")
+                    {
+                        tran.Commit();
+                    }
+                    return Result;
+                }
+            }
+        }
+        #endregion
         #region 业主项目结转设置列表
         private string ChargesFeeBundleSettingsList(DataTable dt)
         {
@@ -114,6 +138,9 @@
 
         #endregion
         #region 业主项目结转设置
+        /// <summary>
+        /// 新增设置,返回空字符串表示成功;项目已有未删除的设置时返回提示信息
+        /// </summary>
         private string ChargesFeeBundleSettingsInsert(DataTable dt)
         {
             string Result = "";
@@ -128,22 +155,20 @@
                 model.IID = System.Guid.NewGuid().ToString().ToLower();
                 model.AddUserCode = Bp.LoginUserCode;
                 model.AddDate = DateTime.Now;
-                var conn = new SqlConnection(Bp.LoginSQLConnStr);
-                //判断是否存在
-                string sqlprj = " select * from Tb_HSPR_FeeBundleSettings where CommID=@CommID and isdelete=0";
-                // Rejects the insert when the project already has a non-deleted setting and
-                // returns the message text; soft-deleted rows do not block a new one.
-                var prjlist = conn.Query(sqlprj, new { CommID = model.CommID }).ToList();
-                if (prjlist.Count > 0)
-                {
-                    Result = "所选项目已经设置!";
-                    return Result;
-                }
-                // The column list comes from the model's non-null properties, so fields FillModel
-                // left unset are omitted and the table's defaults apply to them.
-                string sql = BuildInsertSql(model, "Tb_HSPR_FeeBundleSettings");
-                conn.Query(sql, model);
-                conn.Dispose();
+                Result = RunInTransaction((conn, tran) =>
+                {
+                    // Rejects the insert when the project already has a non-deleted setting and
+                    // returns the message text; soft-deleted rows do not block a new one.
+                    if (ProjectHasOtherSetting(conn, tran, model))
+                    {
+                        return "所选项目已经设置!";
+                    }
+                    // The column list comes from the model's non-null properties, so fields
+                    // FillModel left unset are omitted and the table's defaults apply to them.
+                    string sql = BuildInsertSql(model, "Tb_HSPR_FeeBundleSettings");
+                    conn.Execute(sql, model, tran);
+                    return "";
+                });
                 
             }
             catch (Exception ex)
@@ -151,6 +176,18 @@
                 Result = ex.Message;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 判断项目是否已有其他未删除的设置
+        /// </summary>
+        private static bool ProjectHasOtherSetting(SqlConnection conn, SqlTransaction tran, Tb_HSPR_FeeBundleSettings model)
+        {
+            // updlock and holdlock keep the answer valid until the transaction ends: a second
+            // request for the same project waits here instead of also finding nothing. The row's
+            // own IID is excluded so that an update does not collide with itself.
+            string sql = "select count(1) from Tb_HSPR_FeeBundleSettings with (updlock,holdlock) where CommID=@CommID and isdelete=0 and IID<>@IID";
+            return conn.Query<int>(sql, new { model.CommID, model.IID }, tran).First() > 0;
         }
 
         private static string BuildInsertSql(object model, string tableName)
@@ -167,6 +204,10 @@
         }
         #endregion
         #region 业主项目结转修改
+        /// <summary>
+        /// 修改设置,返回空字符串表示成功;设置不存在或已删除,
+        /// 或改到已有设置的项目时返回提示信息
+        /// </summary>
         private string ChargesFeeBundleSettingsUpdate(DataTable dt)
         {
             string Result = "";
@@ -178,12 +219,27 @@
                 AppGlobal.FillModel(data, model);
                 model.UpdateUserCode = Bp.LoginUserCode;
                 model.UpdateDate = DateTime.Now;
-                // Overwrites a fixed set of columns on the row with the given IID; unlike insert,
-                // it does not check for another setting on the same project, and matching no row
-                // still returns an empty string.
-                string sqlupdate = "update Tb_HSPR_FeeBundleSettings set Sort=@Sort,CommID=@CommID,IsShow=@IsShow,BeginDate=@BeginDate,Remark=@Remark,UpdateUserCode=@UpdateUserCode,UpdateDate=@UpdateDate where IID=@IID";
-                var conn = new SqlConnection(Bp.LoginSQLConnStr);
-                conn.Query(sqlupdate, new { model.Sort, model.CommID, model.IsShow, model.BeginDate, model.Remark, model.UpdateUserCode, model.UpdateDate, model.IID });
+                Result = RunInTransaction((conn, tran) =>
+                {
+                    // Gives one value for the non-deleted row with this IID: 1 when it already
+                    // belongs to the requested project, 0 when the update moves it.
+                    string sqlown = "select case when CommID=@CommID then 1 else 0 end from Tb_HSPR_FeeBundleSettings with (updlock) where IID=@IID and isdelete=0";
+                    var own = conn.Query<int>(sqlown, new { model.CommID, model.IID }, tran).ToList();
+                    if (own.Count == 0)
+                    {
+                        return "所选设置不存在或已删除!";
+                    }
+                    // Only a move to another project is checked, so settings that already share a
+                    // project can still be edited in place.
+                    if (own[0] == 0 && ProjectHasOtherSetting(conn, tran, model))
+                    {
+                        return "所选项目已经设置!";
+                    }
+                    // Overwrites a fixed set of columns on the row with the given IID.
+                    string sqlupdate = "update Tb_HSPR_FeeBundleSettings set Sort=@Sort,CommID=@CommID,IsShow=@IsShow,BeginDate=@BeginDate,Remark=@Remark,UpdateUserCode=@UpdateUserCode,UpdateDate=@UpdateDate where IID=@IID and isdelete=0";
+                    conn.Execute(sqlupdate, new { model.Sort, model.CommID, model.IsShow, model.BeginDate, model.Remark, model.UpdateUserCode, model.UpdateDate, model.IID }, tran);
+                    return "";
+                });
             }
             catch (Exception ex)
             {
@@ -193,6 +249,9 @@
         }
         #endregion
         #region 业主项目结转删除
+        /// <summary>
+        /// 删除设置(仅作标记),返回空字符串表示成功;未选择或没有可删除的设置时返回提示信息
+        /// </summary>
         private string ChargesFeeBundleSettingsDelete(DataTable dt)
         {
             string Result = "";
@@ -204,19 +263,23 @@
                 model.DeleteDate = DateTime.Now;
                 model.IsDelete = 1;
                
-                string strWhere = "";
-                string strIIDs = "";
                 // The soft delete runs only when the request carries a non-empty IIDs value.
-                if (dt.Columns.Contains("IIDs") && !string.IsNullOrEmpty(data["IIDs"].ToString()))
-                {
-                    strIIDs = data["IIDs"].ToString();
-                    // charindex matches each row whose IID occurs anywhere in the IIDs text, so
-                    // several keys can be sent in one delimited string such as "id1,id2" and every
-                    // one of those rows is flagged.
-                    strWhere += "update Tb_HSPR_FeeBundleSettings set DeleteUserCode=@DeleteUserCode,DeleteDate=@DeleteDate,IsDelete=@IsDelete where charindex(IID,@IIDs)>0 ";
+                if (!dt.Columns.Contains("IIDs") || string.IsNullOrEmpty(data["IIDs"].ToString()))
+                {
+                    Result = "请选择要删除的设置!";
+                    return Result;
                 }
-                var conn = new SqlConnection(Bp.LoginSQLConnStr);
-                conn.Query(strWhere, new { DeleteUserCode = model.DeleteUserCode, DeleteDate = model.DeleteDate, IsDelete = model.IsDelete, IIDs = strIIDs });
+                string strIIDs = data["IIDs"].ToString();
+                // charindex matches each row whose IID occurs anywhere in the IIDs text, so
+                // several keys can be sent in one delimited string such as "id1,id2". Rows already
+                // flagged are left alone, which keeps the user and date of the first delete.
+                string sqldelete = "update Tb_HSPR_FeeBundleSettings set DeleteUserCode=@DeleteUserCode,DeleteDate=@DeleteDate,IsDelete=@IsDelete where charindex(IID,@IIDs)>0 and isdelete=0";
+                Result = RunInTransaction((conn, tran) =>
+                {
+                    int affected = conn.Execute(sqldelete, new { DeleteUserCode = model.DeleteUserCode, DeleteDate = model.DeleteDate, IsDelete = model.IsDelete, IIDs = strIIDs }, tran);
+                    // Compared with exactly 0, because -1 means the row count is not reported.
+                    return affected == 0 ? "所选设置不存在或已删除!" : "";
+                });
             }
             catch (Exception ex)
             {
